The "too few crystals" test says that neither regular nor disposable parachutes change when a parachute buy is refused. It only compares the starting regular count with the sum of both counts, so a refused buy that shifts a parachute from one kind to the other still passes. It also never checks that the failed star buy leaves crystals untouched. Both refused buys should be shown to change nothing they could spend or award.

In tooFewCrystals the parachute check first stores `statistics.parachutesCount` in `parachutes`. After the refused click on `buyParachutes1Button` it asserts that this value equals `statistics.parachutesCount + statistics.disposableParachutes`. That is one equation over two counters, and it has two flaws. It is blind to anything that keeps the sum the same. Take a regular count of 5 and a disposable count of 0. If the refused buy wrongly turned one regular parachute into a disposable one, the counts would read 4 and 1, the sum would still be 5, and the test would pass. It is also fragile the other way round. If a tutored save ever started with a disposable parachute, the sum would exceed the stored regular count and the test would fail even though nothing changed. The comment above the assert promises that each kind stays put, and the code does not check that.

The fix follows the comment. I record both counters before the refused buy and assert each one on its own afterwards. I prefer this to keeping the sum and adding a second check, because two plain equalities state the rule directly and cover both failure modes. With the separate checks, the 4-and-1 case fails on the regular count (5 expected, 4 actual). A save that starts with a disposable parachute passes, as long as neither value moves. I declare the two values on one line, in the same `float x = ..., skew = ...;` style the file already uses once. `disposableParachutes` is already added to an int count in the present assert, so it is probably an int as well.

The star half of the test has a similar gap. After `click buyStarsButton` with too few crystals, it confirms that the crystals form opens and that stars are still 0. It never looks at `crystalsCount`, yet the crystals are exactly what a star buy would spend. I do not know the tutored starting crystal count for certain, so I capture it just before the click instead of hard-coding 0. Then I assert it is unchanged next to the stars check. This way a refused star buy that still deducted a crystal, or took the count below zero, is caught too.

Both theory rows go through these lines. In "level1" the crash happens before the store opens and spends a parachute, but the counts are captured after that. So the crash does not affect the comparison, and the `levels` row reads the counters the same way. The later part of the test, which sets crystals to 2, keeps its own check that crystals stay at 2. Nothing else in the test needs to change, and no existing assertion is loosened. The stars check, the form checks and the crystal check after the parachute click all remain.

The test should now pin down three things. A refused star buy leaves crystals and stars exactly as they were. A refused parachute buy leaves the regular count and the disposable count each exactly as they were, not just their total.

@@ -31,20 +31,25 @@
 		run("click buttonBuy", "click tab2Off", "click upgrade0Button");
 		Assert.True(shows("storeStarPanel") && shows("notEnoughStarsLabel") && clickable("buyStarsButton"));
 		Assert.Equal("250", text("starCountLabel"));
+		int crystals = statistics.crystalsCount;
 		run("click buyStarsButton");
 		Assert.True(shows("storePanel") && shows("notEnoughCrystalsLabel") && clickable("buyCrystalsButton") && !shows("storeStarPanel"));
 		// A tutored player starts with 0 stars, which the failed buy leaves as they are.
 		Assert.Equal(0, statistics.starsCount);
+		// The failed buy spends no crystals either.
+		Assert.Equal(crystals, statistics.crystalsCount);
 		run("click close");
 		Assert.False(shows("storePanel") || shows("notEnoughCrystalsLabel") || clickable("close"));
-		int parachutes = statistics.parachutesCount;
+		int parachutes = statistics.parachutesCount, disposable = statistics.disposableParachutes;
 		// Two crystals are one short of the 3-crystal parachute pack.
 		statistics.crystalsCount = 2;
 		run("click tab0Off", "click buyParachutes1Button");
 		Assert.True(shows("notEnoughCrystalsLabel") && clickable("close"));
 		Assert.Equal(2, statistics.crystalsCount);
-		// Neither regular nor disposable parachutes change when the buy is refused.
-		Assert.Equal(parachutes, statistics.parachutesCount + statistics.disposableParachutes);
+		// Neither regular nor disposable parachutes change when the buy is refused; each is
+		// checked on its own, so a parachute moved from one kind to the other is caught too.
+		Assert.Equal(parachutes, statistics.parachutesCount);
+		Assert.Equal(disposable, statistics.disposableParachutes);
 	}
 
 	[Fact]
